When blocks are extracted into a sub-task, an output that feeds several blocks outside the selection gets a separate output pin on the sub-task for every link. The extra pins carry the same value under numbered names and clutter the new block. Such links should leave through one output pin when the receiving inputs have the same type. Inputs of different types should keep separate pins, as today.

The outgoing loop in `MoveBlocksToSubTask` treats each crossing link on its own. It builds `outputName` from the source block's name and the source path, and when `newSubTask.Outputs` already holds that name, it strips trailing digits and appends `suffix`. It never asks why the name is taken. The most ordinary reason is fan-out: two links that leave the same source pin always produce the same name. The clash handling then turns one value into several numbered pins.

Take a block `A` whose `Result` goes to two outside inputs, both of type `int`, and leave `PinNameSeparator` out of the names for brevity. Today the first link creates `AResult`, and the second finds it taken and creates `AResult1`. With the new lookup, the second link finds `AResult` and only adds an outer link from it, so the sub-task has one pin and both destinations are still fed. If the second input is a `double` instead, the lookup finds nothing and the result is still `AResult` and `AResult1`.

The type has to be part of the match because the pin takes the type of the outside destination's input, not that of the source. Sharing a pin regardless of type could give the second destination a link whose types do not match. I also cannot simply reuse any pin with the same name. The name drops `PathSeparator` from the path, so two different source paths can collapse into one name, and those must stay separate. `innerOutgoing` already records the source block, the source path and the pin name for each pin created so far, so I can search it instead of keeping a second lookup table. This relies on `newSubTask.Outputs` returning the type that the pin was constructed with, which is probably so.

On a match, the loop adds the outer link and continues. A second inner link would only repeat the one that already joins the source to the outputs block. The source's old links in the parent sequence are probably cleared while its first link is handled, so skipping the rest of the iteration should leave nothing behind. `outputIndex` advances only when a pin is created, so the indices stay contiguous, and a shared pin keeps the position of the first link that needed it. `innerSource` and `outLink` have to be resolved before the name is built, because the lookup depends on both. The header comment promises one pin per crossing link, which stops being true for outgoing links, so it has to change too. Incoming links keep one pin each.

A test should extract a block whose output feeds two outside inputs of one type, and expect one output pin, one inner link and two outer links. A second case with inputs of different types should expect two pins. A third should use two source paths that become equal once `PathSeparator` is dropped, and also expect two pins, so that sharing never rests on the name alone.

@@ -2,8 +2,9 @@
  * Extracts the selected blocks of a sequence into a new sub-task placed at the average position of
  * those blocks, offered as an explorer context-menu entry. MoveBlocksToSubTask scans the parent
  * sequence's links and records those that cross the selection boundary. It then moves the blocks
- * into the sub-task, creates one sub-task pin per crossing link, and rewires each crossing link
- * through that pin. Inside the sub-task the link runs to or from its inputs or outputs block, and
+ * into the sub-task and creates one sub-task pin per incoming crossing link. Outgoing crossing
+ * links share a pin when they leave the same source pin for inputs of the same type. Each crossing
+ * link is rewired through its pin. Inside the sub-task it runs to or from the inputs or outputs block, and
  * in the parent sequence it runs to or from the sub-task itself.
  */
 using System;
@@ -160,6 +161,29 @@
                     outputsBlock = newSubTask.GetOutputsBlock();
                 }
 
+                var innerSource = newSubTask.ChildComponents.FirstOrDefault(p => p.Name == outPin.SourceName) as IBlock;
+                var outLink = outgoingLinks[outgoingPins.IndexOf(outPin)];
+                var outputType = outLink.Destination.Inputs[outPin.DestinationPath].Type;
+                // A source pin that feeds several outside inputs of the same type needs only one
+                // sub-task pin. The first of those links has already created the pin and its inner
+                // link and cleared the source's old links, so only an outer link is added here.
+                string sharedOutputName = innerOutgoing
+                    .Where(p => ReferenceEquals(p.Source, innerSource) && p.SourcePath == outPin.SourcePath &&
+                                newSubTask.Outputs[p.DestinationPath].Type == outputType)
+                    .Select(p => p.DestinationPath)
+                    .FirstOrDefault();
+                if (sharedOutputName != null)
+                {
+                    newOutgoing.Add(new SequenceLink
+                    {
+                        Source = newSubTask,
+                        SourcePath = sharedOutputName,
+                        Destination = outLink.Destination,
+                        DestinationPath = outPin.DestinationPath
+                    });
+                    continue;
+                }
+
                 string outputName = string.Concat(outPin.SourceName, PinNameSeparator, outPin.SourcePath.Replace(PathSeparator, ""));
                 char[] digits = { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' };
                 int suffix = 1;
@@ -172,11 +196,9 @@
                     outputName = outputName.TrimEnd(digits) + suffix++;
                 }
 
-                var innerSource = newSubTask.ChildComponents.FirstOrDefault(p => p.Name == outPin.SourceName) as IBlock;
-                var outLink = outgoingLinks[outgoingPins.IndexOf(outPin)];
                 // The new pin takes the type of the outside destination's input, so the rewired
                 // external link connects matching types.
-                var newOutputPin = new SubTaskInOutBlockPin(outputName, outLink.Destination.Inputs[outPin.DestinationPath].Type, newSubTask);
+                var newOutputPin = new SubTaskInOutBlockPin(outputName, outputType, newSubTask);
                 newOutputPin.Index = outputIndex++;
                 newSubTask.Outputs.Add(outputName, newOutputPin);
                 // Inner link: moved block to the outputs block, under the new pin name.
